ConditionSettings works out the row stride for packed samples by itself, so it can only read rows that end right after their last sample. If rows carry padding, for example to a four-byte boundary, every row after the first is read from the wrong place. Depths without a derived stride read the first row for every y. Callers should be able to state the row stride in bytes, with too short a value rejected. Existing construction must behave as it does now.

CloseXmlFile finds a sample's byte with `y * sessionToken + x / this.firstNames`, so `sessionToken` is the row stride in bytes and `firstNames` is the number of samples per byte. The constructor derives that stride from the image, and nothing lets a caller say that its rows are longer. The comment above the switch also admits that the default branch leaves `sessionToken` at zero. The `y` term then vanishes, and every row returns the samples of row 0.

An example shows the effect of padding. Take `firstNames` 4 and an image whose `DeleteConfig`, probably the width in samples, is 37. Those samples fill 10 bytes, but suppose each row is stored in 12. For x 9 and y 3 a stride of 10 gives offset 3*10 + 9/4 = 32, while the sample really sits at 3*12 + 2 = 38. The remainder is 1 in both cases, so the shift is right and only the byte is wrong. In a zero-stride case with one sample per byte, the same x and y give offset 9 today; with a stride of 40 they give 129.

The offset formula already handles any stride, so only the source of `sessionToken` needs to change. I add a second constructor with a trailing `rowStride` argument. It chains to the four-argument one, which still sets up the mask and the samples per byte, and then overwrites the stride. Rounding the derived stride up to four bytes for everyone would be shorter, but it would break images whose rows are tightly packed. Guessing a stride in the default branch would change what existing callers get there. An explicit argument leaves both alone.

A wrong stride does not fail by itself; it quietly reads neighbouring samples. So I compare `rowStride` with the bytes one row needs, which is `DeleteConfig` divided by `this.firstNames` and rounded up. For 37 samples at 4 per byte that is (37 + 3) / 4 = 10, so 10 and 12 are accepted, while 9 throws `ArgumentOutOfRangeException` with the required size in its message. With a non-negative `DeleteConfig`, a negative stride is rejected by the same comparison. The check cannot tell whether the buffer is long enough for the stated stride, so an overly large value still ends in an index error when a later row is read.

The division assumes at least one sample per byte. If the depth were so large that `firstNames` came out as zero, the new constructor would throw `DivideByZeroException` during construction. CloseXmlFile divides by the same value, so such an object could not read a sample anyway. The exception type needs `using System;`, and the comments on the switch and on the offset example need to mention the supplied stride.

A test should build a small image with padded rows and distinct values in rows 0 and 1, then check that the new constructor returns the row 1 values. It should cover a depth that gets no derived stride, a stride exactly equal to the minimum, and one byte less, which must throw. A tightly packed image read through the four-argument constructor should give the same samples as before.

@@ -1,8 +1,11 @@
 /*
  * Reads samples packed several to a byte, for the weighted ToolboxStack resampler. The constructor
  * derives the samples per byte, a value mask and a row stride from the image's bit depth,
- * EnableActivity. CloseXmlFile then uses these to pull one sample out of its byte.
+ * EnableActivity. CloseXmlFile then uses these to pull one sample out of its byte. Images whose
+ * rows carry padding after the last sample pass their own row stride to the second constructor.
  */
+using System;
+
 namespace IXVAVIK.Applications.PDFXplorer;
 
 internal class ConditionSettings : ToolboxStack {
@@ -21,7 +24,7 @@
     this.firstNames = LineTableEditorAttribute.AllocateDockingPane(104786) / rootPath;
     int bits = rootPath;
     // Only three depths set a row stride; the default branch sets the mask and leaves sessionToken
-    // at zero.
+    // at zero, so every y reads the first row unless the caller supplies a stride of its own.
     switch (bits - LineTableEditorAttribute.AllocateDockingPane(104790)) {
       case 0:
         this.activeUri = LineTableEditorAttribute.AllocateDockingPane(104794);
@@ -41,10 +44,27 @@
     }
   }
 
+  // Takes the row stride in bytes from the caller, for data whose rows are longer than their
+  // samples need, such as rows aligned to four bytes. It replaces the stride derived from the bit
+  // depth, and it also gives a stride to the depths that have none.
+  internal ConditionSettings(GroupOptions image, ProjectAttribute firstNames, byte[] sessionToken, byte outputAvailable, int rowStride) : this(image, firstNames, sessionToken, outputAvailable) {
+    // Bytes that one row of samples fills, counting a partly used last byte as a whole one.
+    int packedStride = (image.DeleteConfig + this.firstNames - 1) / this.firstNames;
+    // With a shorter stride the end of one row would overlap the start of the next.
+    if (rowStride < packedStride) {
+      throw new ArgumentOutOfRangeException(
+        nameof(rowStride),
+        rowStride,
+        "A row of " + image.DeleteConfig + " samples needs at least " + packedStride + " bytes.");
+    }
+    this.sessionToken = rowStride;
+  }
+
   internal override int CloseXmlFile(int x, int y) {
     byte[] data = ((object) messageID.TestRegistry as MenuItemLayout).SelectServer[LineTableEditorAttribute.AllocateDockingPane(104770)];
     // With sessionToken 10, firstNames 4, x 9 and y 3, the offset is 3*10 + 9/4 = 32 and the
-    // remainder is 1.
+    // remainder is 1. If the caller supplied a stride of 12 instead, the offset is 3*12 + 9/4 = 38
+    // and the remainder is still 1.
     int offset = y * sessionToken + x / this.firstNames;
     int remainder = x % this.firstNames;
     // The shift falls by rootPath for each later sample in the byte, so earlier samples sit in
